The entitlement-base PATCH client sends whatever operations it is given, as they are. A misspelled or wrongly cased op, or a path that is not a JSON Pointer, costs a round trip and surfaces as a server error. Move and copy cannot be expressed at all because an operation has no source location. Paths containing entitlement ids are built by hand, with nothing to escape '/' or '~'.

I want broken patch documents rejected locally, without a request, reporting which operation and member is wrong. Move and copy should work. Well-formed paths should be easy to build. Payloads that are valid today must serialize exactly as they do now.

Today `PatchEntitlementBase_Async` serializes the operation list with Newtonsoft, wraps it in a `StringContent` and sends a PATCH to `/v1/entitlementbase`. It never looks at the operations. `CaiDmnJsonPatchOperation` has only `op`, `path` and `value`, all free-form. Nothing stops a caller from writing `Op = "Replace"` or `Path = "E1/entitlementStatus"`. Both break RFC 6902 and RFC 6901: op names are lower case and case-sensitive, and a non-empty pointer must start with '/'. Such a document goes over the wire and comes back as a 4xx. `EnsureSuccessAsync` then maps it to ApiError, or to UnexpectedErrror if the body is not JSON. The caller learns only that the server refused, not which entry was wrong.

The model also cannot express two of the six standard operations. Move and copy need a `from` member naming the source location, and the class has no such property. A caller who wants to move a value must rewrite it as a remove plus an add, which loses atomicity at the level of a single operation.

The third gap is path construction. Entitlement ids go into paths, and the known calls build them by string concatenation, such as "/E1/entitlementStatus". If an id ever contains '/' or '~', concatenation produces a pointer that addresses a different location. Nothing in the file encodes a reference token. The encoding is small but easy to get wrong: '~' must become "~0" before '/' becomes "~1". The other order turns a '/' into "~01".

For the missing member I add a nullable `From` property marked with `NullValueHandling.Ignore`. The ignore setting matters. The summary comment says that under default settings a null `Value` is written as null. A plain `From` property would add `"from": null` to every add, replace, remove and test operation, and that changes the wire format the server receives today. With Ignore, existing operations serialize byte for byte as before. Only move and copy carry the extra member. Because Newtonsoft writes properties in declaration order and `From` is declared after `Value`, it comes last.

I also add static factories on the operation class, one per standard op: `Add`, `Remove`, `Replace`, `Move`, `Copy` and `Test`. They fill in the lower-case op name, which removes the most likely typo. `Move` and `Copy` take the source first and the target second, matching the order of `from` and `path` in the RFC text. Next to them I add `EscapePathSegment`, which replaces "~" then "/", and `BuildPath`, which prefixes each escaped segment with '/'. These are additions only. Object-initializer construction, as the existing callers use it, keeps working unchanged.

Validation runs inside `PatchEntitlementBase_Async` before any request is built. I considered validating in the setters of `CaiDmnJsonPatchOperation`, but that would throw from a property assignment. Every error reply in this client is reported through `AdsApiResult`, never by an exception. So the check collects a list of `AdsApiSpoException` entries. If the list is non-empty, the method returns ApiError with an `AdsApiErrorResponse` whose Status is "InvalidPatchDocument" and whose Errors are those entries. The result has the same shape as a server rejection, so callers that already branch on ApiError and read `Error.Errors` handle it without change.

The status code for that result is 0. No HTTP exchange took place, and reporting 400 would claim the server said something it never said. A caller can tell a local rejection from a remote one by StatusCode being 0. I considered UnexpectedErrror, but that path means an unreadable server reply. A malformed document is a plain caller error with a readable explanation, which fits ApiError better.

The rules stay deliberately within what the RFCs fix. The op must be one of the six names, compared ordinally. The path must be a valid JSON Pointer: empty, which addresses the whole document, or starting with '/', and every '~' followed by '0' or '1'. For move and copy, `From` must be present and also a valid pointer. For move, the path must not lie inside the source, meaning path must not start with from plus '/'. RFC 6902 forbids moving a location into one of its own children.

I do not require `Value` for add, replace and test. The model cannot tell an absent value from an explicit null, and null is a legal JSON value to write, so rejecting null would break legitimate operations. I also do not reject a `From` on other ops, since the RFC says unknown members are ignored. A null element in the list gets its own entry. Otherwise the member access would throw partway through validation.

Each entry carries Code "InvalidPatchOperation", a readable Message, and a Field that is itself a JSON Pointer into the patch document, for example "/0/op" or "/2/from". A null element is reported as just "/index". All problems are collected rather than stopping at the first, so one call shows everything wrong with a batch.

Two examples make the difference concrete. A list holding one operation with Op "Replace", Path "/E1/entitlementStatus" and Value "Blocked" is sent today, and the result depends on the server. Under the new code no request leaves the client. The result has Status ApiError, StatusCode 0, Error.Status "InvalidPatchDocument", and one error with Field "/0/op" and Message "Unknown operation 'Replace'.". A second example is `Move(BuildPath("E/1", "status"), "/E2/status")`. The source becomes "/E~11/status", the operation passes validation, and it serializes as op "move", path "/E2/status", value null, from "/E~11/status". Today the move cannot be written at all.

The known callers keep their behaviour. The replace with "/E1/entitlementStatus" and "Blocked" is valid and reaches the server exactly as before. An empty list produces no validation errors, so it is still sent and still yields the server-driven ApiError and UnexpectedErrror results those calls rely on. The obsolete `PatchEntitlementBaseAsync` delegates to the new path, so it gains the same local rejection and copies StatusCode 0 and the error entries through its field-by-field mapping. The interface is untouched because the new members live on the operation class and as private helpers.

Tests should pin down several things. An unknown or wrongly cased op yields StatusCode 0 and sends no request, since the test handler should record zero calls. A path without a leading slash and a path with a bare or "~2" tilde are each reported under "/index/path". A move without `From`, and a move into its own child, are rejected under "/index/from". A replace with a null value still serializes `"value": null` and no `"from"` member. `BuildPath("a~b", "c/d")` gives "/a~0b/c~1d". The file header also changes, so that its account of the result mapping mentions the local rejection.

@@ -1,6 +1,9 @@
 /*
  * Sends a list of JSON Patch operations to the entitlementbase endpoint and maps the HTTP reply to
- * an AdsApiResult. PatchEntitlementBase_Async builds and sends the request, then passes the
+ * an AdsApiResult. PatchEntitlementBase_Async first checks every operation against the JSON Patch
+ * rules (known op, JSON Pointer path, a valid from for move and copy). If any break them it returns
+ * ApiError with status code 0 and one entry per problem, without sending anything. Otherwise it
+ * builds and sends the request, then passes the
  * still-open response to EnsureSuccessAsync. EnsureSuccessAsync turns a success status into OK, a
  * readable JSON error body into ApiError, and an unreadable body into UnexpectedErrror.
  * PatchEntitlementBaseAsync wraps the same call and copies the result into the older
@@ -47,7 +50,9 @@
 
 /// <summary>
 /// One JSON Patch operation. Value is typed object so any JSON value can be sent, and under
-/// Newtonsoft's default settings a null Value is written as null.
+/// Newtonsoft's default settings a null Value is written as null. From is written only when it is
+/// set, so add, remove, replace and test operations serialize as before; move and copy need it to
+/// name their source location.
 /// </summary>
 public class CaiDmnJsonPatchOperation
 {
@@ -59,10 +64,55 @@
 
     [Newtonsoft.Json.JsonProperty("value")]
     public object? Value { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("from", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public string? From { get; set; }
+
+    public static CaiDmnJsonPatchOperation Add(string path, object? value) =>
+        new CaiDmnJsonPatchOperation { Op = "add", Path = path, Value = value };
+
+    public static CaiDmnJsonPatchOperation Remove(string path) =>
+        new CaiDmnJsonPatchOperation { Op = "remove", Path = path };
+
+    public static CaiDmnJsonPatchOperation Replace(string path, object? value) =>
+        new CaiDmnJsonPatchOperation { Op = "replace", Path = path, Value = value };
+
+    public static CaiDmnJsonPatchOperation Move(string from, string path) =>
+        new CaiDmnJsonPatchOperation { Op = "move", From = from, Path = path };
+
+    public static CaiDmnJsonPatchOperation Copy(string from, string path) =>
+        new CaiDmnJsonPatchOperation { Op = "copy", From = from, Path = path };
+
+    public static CaiDmnJsonPatchOperation Test(string path, object? value) =>
+        new CaiDmnJsonPatchOperation { Op = "test", Path = path, Value = value };
+
+    /// <summary>
+    /// Encodes one reference token of a JSON Pointer. '~' has to be replaced before '/', otherwise
+    /// the "~1" written for a slash would itself be re-encoded.
+    /// </summary>
+    public static string EscapePathSegment(string segment)
+    {
+        return segment.Replace("~", "~0").Replace("/", "~1");
+    }
+
+    /// <summary>
+    /// Builds a JSON Pointer from raw segments, such as an entitlement id and a field name.
+    /// </summary>
+    public static string BuildPath(params string[] segments)
+    {
+        var builder = new StringBuilder();
+        foreach (var segment in segments)
+        {
+            builder.Append('/').Append(EscapePathSegment(segment));
+        }
+        return builder.ToString();
+    }
 }
 
 public class CaiDmnClient : ICaiDmnClient
 {
+    private static readonly string[] KnownOperations = { "add", "remove", "replace", "move", "copy", "test" };
+
     private readonly HttpClient _httpClient;
 
     public CaiDmnClient(HttpClient httpClient)
@@ -77,6 +127,20 @@
 
     public async Task<AdsApiResult> PatchEntitlementBase_Async(List<CaiDmnJsonPatchOperation> operations, CancellationToken cancellationToken = default)
     {
+        // A document that cannot be valid JSON Patch is rejected before any request is built, in
+        // the same result shape as a server-side rejection.
+        var validationErrors = ValidateOperations(operations);
+        if (validationErrors.Count > 0)
+        {
+            var validationResult = new AdsApiErrorResponse
+            {
+                Status = "InvalidPatchDocument",
+                Errors = validationErrors
+            };
+            // No HTTP exchange took place, so there is no status code to report.
+            return new AdsApiResult(ExportAdsStatusEnum.ApiError, validationResult, 0);
+        }
+
         var url = new StringBuilder();
         url.Append(GetBaseUrl()).Append($"/v1/entitlementbase");
 
@@ -126,6 +190,70 @@
         public CaiDmnErrorResponse? Error { get; set; }
     }
 
+    private static List<AdsApiSpoException> ValidateOperations(List<CaiDmnJsonPatchOperation> operations)
+    {
+        var errors = new List<AdsApiSpoException>();
+        for (var i = 0; i < operations.Count; i++)
+        {
+            var operation = operations[i];
+            if (operation == null)
+            {
+                errors.Add(InvalidOperation(i, "", "Operation is null."));
+                continue;
+            }
+            if (!KnownOperations.Contains(operation.Op, StringComparer.Ordinal))
+            {
+                errors.Add(InvalidOperation(i, "op", $"Unknown operation '{operation.Op}'."));
+            }
+            if (!IsValidPointer(operation.Path))
+            {
+                errors.Add(InvalidOperation(i, "path", $"'{operation.Path}' is not a valid JSON Pointer."));
+            }
+            if (operation.Op == "move" || operation.Op == "copy")
+            {
+                if (operation.From == null || !IsValidPointer(operation.From))
+                {
+                    errors.Add(InvalidOperation(i, "from", $"Operation '{operation.Op}' needs a valid JSON Pointer in from."));
+                }
+                else if (operation.Op == "move" && operation.Path != null && operation.Path.StartsWith(operation.From + "/", StringComparison.Ordinal))
+                {
+                    errors.Add(InvalidOperation(i, "from", "A location cannot be moved into one of its own children."));
+                }
+            }
+        }
+        return errors;
+    }
+
+    private static bool IsValidPointer(string? pointer)
+    {
+        if (pointer == null)
+        {
+            return false;
+        }
+        if (pointer.Length > 0 && pointer[0] != '/')
+        {
+            return false;
+        }
+        for (var i = 0; i < pointer.Length; i++)
+        {
+            if (pointer[i] == '~' && (i + 1 >= pointer.Length || (pointer[i + 1] != '0' && pointer[i + 1] != '1')))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static AdsApiSpoException InvalidOperation(int index, string member, string message)
+    {
+        return new AdsApiSpoException()
+        {
+            Code = "InvalidPatchOperation",
+            Field = member.Length > 0 ? $"/{index}/{member}" : $"/{index}",
+            Message = message
+        };
+    }
+
     private static async Task<AdsApiResult> EnsureSuccessAsync(HttpResponseMessage response, string operationName, CancellationToken cancellationToken)
     {
         if (response.IsSuccessStatusCode)
